When the frame style editor is opened without a style, it always starts from a standard frame. The type selector also offers image frames, but a host that works mainly with those has no way to say so, and its users must switch the type by hand each time. Let a host choose, on the editor itself and in the forms designer, which of the two offered frame types a new style begins as. A choice outside those two should be refused. Editors that choose nothing must keep starting from the standard frame.

The editor registers two frame types with the type selector, "Standard" backed by NStandardFrameStyle and "Image" backed by NImageFrameStyle. When it is given no style, CreateDefaultStyle supplies one, and that method has a single unconditional return of a new NStandardFrameStyle. So the selector treats the two types as equals, while the starting point is fixed to one of them. Nothing on the editor lets the code that hosts it express a preference.

Overriding CreateDefaultStyle in a derived editor is already possible, since the method is a protected override, but it is a poor answer. It costs a whole class to change one returned object, and it changes the type of the editor. The backplane style editor compares a UserControlType with typeof(NFrameStyleEditorUC) exactly, so a derived type would fail that comparison. A setting on the existing class avoids both problems.

A constructor argument is the other obvious route. I prefer a property, because the editor is also referred to elsewhere by its type alone, which probably means it gets created through the constructor without parameters. That constructor has to stay as it is. A property also works with the forms designer, where a Category, a Description and a DefaultValue make it show up sensibly and keep the standard choice out of the serialized form code.

For the value itself I want a small nested enum, FrameKind, with Standard and Image, instead of accepting an arbitrary style object or a System.Type. The existing comment in CreateDefaultStyle warns that the returned type must be one that is registered, or no editor will match it. An enum whose members correspond one to one with the two registrations keeps that rule by construction. Nesting it in the editor keeps the short name from competing with anything else in the namespace. The constructor comment that ties the order of registration to CreateDefaultStyle has to be reworded, because the first entry now matches only the initial setting, and it is the right spot to say that each kind needs its registration.

Two examples show the difference. For an editor nobody configures, CreateDefaultStyle returns an NStandardFrameStyle under the present lines, and it still does under the new ones, because the backing field starts as FrameKind.Standard. For a host that wants image frames, the present lines return an NStandardFrameStyle whatever the host does. With DefaultFrameKind set to FrameKind.Image, the new lines return an NImageFrameStyle, which the registered "Image" entry covers. Every call creates a fresh object, as now, so two styles never share state through this setting.

Timing needs some care. The property can only be set after the constructor has finished, so if the base class asks for a default style while the constructor runs, it gets the standard one. C# runs field initializers before the base constructor, so the field already holds its proper value even then. Setting the property does not touch a style that is already being edited; it only affects the next default that gets created. I think that is right, since replacing a user's current frame as a side effect of a setting would be surprising, and the property's summary says so. Whether the base class asks for the default each time the editor opens without a style still has to be checked, though the comment in the method suggests it.

An enum variable can hold any integer through a cast, so a value such as (FrameKind)5 could reach the setter. Without a check it would quietly behave like Standard, because the method only tests for Image. I let the setter throw InvalidEnumArgumentException instead, the usual Windows Forms response to a bad enum value, and the field keeps its previous value in that case.

A test should pin down that a new editor reports FrameKind.Standard and produces an NStandardFrameStyle, that choosing Image produces an NImageFrameStyle, and that switching back to Standard restores the first result. It should also confirm that an undefined value throws and leaves the earlier choice in place. CreateDefaultStyle is protected, so the test needs a small derived class that exposes it.

@@ -14,6 +14,19 @@
 	/// </summary>
 	public class NFrameStyleEditorUC : NTypeSelectorStyleEditorUC
 	{
+        #region Nested Types
+
+        /// <summary>
+        /// The registered frame types a new style can start from.
+        /// </summary>
+        public enum FrameKind
+        {
+            Standard,
+            Image
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,7 +40,7 @@
 			// Register the type selector infos
 			TypeSelectorInfos.Add(new NTypeSelectorInfo("Standard", new NStandardFrameStyle(), new NStandardFrameStyleEditorUC()));
 			// The order of registration sets the order in the type selector. "Standard" is first
-			// and matches CreateDefaultStyle.
+			// and matches the initial DefaultFrameKind. Each FrameKind must have its type registered here.
 			TypeSelectorInfos.Add(new NTypeSelectorInfo("Image", new NImageFrameStyle(), new NImageFrameStyleEditorUC()));
 			
 			// The label is set after InitializeComponent, so it overrides any designer text on the
@@ -37,6 +50,34 @@
 			// full list.
 			InitControls();
 		}
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the frame type created when the editor is given no style.
+        /// A style that is already being edited is not changed.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The frame type created when the editor is given no style.")]
+        [DefaultValue(FrameKind.Standard)]
+        public FrameKind DefaultFrameKind
+        {
+            get
+            {
+                return m_DefaultFrameKind;
+            }
+            set
+            {
+                if (value != FrameKind.Standard && value != FrameKind.Image)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(FrameKind));
+
+                m_DefaultFrameKind = value;
+            }
+        }
+
+        private FrameKind m_DefaultFrameKind = FrameKind.Standard;
 
         #endregion
 
@@ -62,6 +103,9 @@
         {
             // Used when no style is given. It must be a type that is registered above, or no
             // editor will match it.
+            if (m_DefaultFrameKind == FrameKind.Image)
+                return new NImageFrameStyle();
+
             return new NStandardFrameStyle();
         }
 
